The export test's cleanup can hide the real failure. When the test stops before any report has been written, the temporary export folder does not exist yet. Deleting the report path inside that missing folder then throws, and that exception is what the test run reports instead of the assertion that actually failed. The cleanup also cannot remove the folder if the export left anything besides the report in it, so that case fails too. Cleanup should never throw over a missing folder or extra files, and the export setting must still be restored every time.

The export test changes a piece of global state. It saves `Settings.Default.directoryExport` in `before`, points the setting at a fresh random folder under the temp path, and builds the expected report path as `folder + @"\report.pdf"`. The rest of the work runs inside a try. The finally block restores the setting, calls `File.Delete(pdf)`, and then calls `Directory.Delete(folder)` without the recursive flag, but only if the folder exists.

Nothing in the test creates that folder. It is a random name under the temp path, so it only appears when `ExportFault` writes the report. The test relies on this: it checks that `File.Exists(pdf)` is false after the two exports that should fail. Only the successful export of `listed[0]` brings the folder into being.

The problem is the unguarded `File.Delete(pdf)`. Deleting a file that is missing is harmless. Deleting a file whose directory is missing throws `DirectoryNotFoundException`. Take a case where the test fails early. `StoreRecord` throws, or `InsertFaultLocationInfo` throws, or `ExportFault(listed[0], ...)` returns false so `Assert.True` fails. The folder was never created. The finally block runs, reaches `File.Delete` with a path like `<temp>\abcd1234.xyz\report.pdf`, and throws. That exception replaces the one in flight, so the run shows a missing-directory error from cleanup instead of the assertion or repository error that explains the failure.

There is a second, smaller problem at the end of the same block. `Directory.Delete(folder)` without the recursive flag throws an IOException if the folder still holds anything after the report is deleted. That could happen if the export writes any companion or temporary file next to the report. Today the test would fail in cleanup for a reason unrelated to what it checks, and the folder would stay behind in the temp directory.

The setting itself is safe today because its restore is the first statement in the finally block. I want to keep that guarantee, and keep the setting restored before any file-system work happens.

There are two ways to fix this. The smallest is to move `File.Delete(pdf)` under the existing `Directory.Exists(folder)` check and make the directory delete recursive. That works, but the test body still mixes the temporary-folder bookkeeping with what it is testing. Any future export test would have to copy the same try/finally and could repeat the same mistake.

The test class already uses the disposable pattern: `MainWindowTests` implements `IDisposable` so the root is stopped after each test. I prefer the same shape here: a small private nested disposable that owns the temporary export folder for one test. It records the current setting, points the setting at a new random folder, and exposes the folder and the report path. On disposal it puts the setting back and removes the folder recursively, but only if the folder exists. A folder that was never created is then simply not an error. The test body becomes a using block, and xUnit sees whatever exception the body actually threw.

The setting has to be captured before it is overwritten. A field initializer runs before the constructor body, so reading `Settings.Default.directoryExport` there stores the old value before the constructor sets the new one. Disposal restores it first and only then checks `Directory.Exists(Folder)` and calls `Directory.Delete(Folder, true)`. Neither step can throw because the folder is missing. The recursive delete removes the report and anything else the export may have written, so the separate `File.Delete` is no longer needed.

The report path keeps exactly today's form, `Folder + @"\report.pdf"`. The test compares it character for character with `viewModel.StatusText`. Building it another way, for instance with `Path.Combine`, would be equal on Windows but adds no value and risks a spurious difference in that comparison. The test keeps a local `pdf` taken from the helper, so every assertion that mentions `pdf` reads the same as before: `File.Exists(pdf)`, `File.ReadAllText(pdf)` and the status-text comparison.

The two runs compare like this. If the export of `listed[0]` fails, the current lines report a `DirectoryNotFoundException` from the finally block, and the setting is restored. With the new lines, xUnit reports the `Assert.True` failure, the setting is restored, and no delete is attempted because the folder does not exist. If the export succeeds and also writes a second file beside `report.pdf`, the current lines throw an IOException while deleting the non-empty folder and leave it in the temp directory. The new lines remove the folder with both files and the test passes on its own merits.

No assertion is dropped or loosened. The null record, the record stored without fault lines, the check that no report exists after those two calls, the check that the listed record holds no fault lines in memory, the `%PDF` prefix, and the status text all remain in the same order. The comment above the test still describes what it checks. I will document the new nested class with a short comment saying when the setting is restored and that a never-created folder is fine. That matches how the other comments in this class explain behaviour rather than mechanics.

A later export test can take the same helper and use its report path without repeating the cleanup. The tests share the "Database" collection and run one at a time, so the restored global setting cannot race with another test. Restoring it in a disposal that always runs keeps later tests free from this one's temporary folder, whichever way this one ends.

@@ -70,11 +70,9 @@
         [Fact]
         public void ExportWritesTheStoredFaultLinesOfTheListedRecordToThePdfOfTheExportFolder()
         {
-            string before = Settings.Default.directoryExport, folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string pdf = folder + @"\report.pdf";
-            Settings.Default.directoryExport = folder;
-            try
+            using (var export = new ExportFolder())
             {
+                string pdf = export.Pdf;
                 Device device = StoreDevice(root, "STA", "A");
                 var trigger = new DateTime(2020, 1, 1, 12, 0, 0);
                 Record stored = StoreRecord(root, device, "200101,120000000000,+0,STA,A,CO,10ms,fault", AvailableTypes.Disturbance, trigger);
@@ -96,12 +94,31 @@
                 Assert.StartsWith("%PDF", File.ReadAllText(pdf));
                 Assert.Equal(pdf, viewModel.StatusText);
             }
-            finally
+        }
+
+        // Points the export folder setting at a fresh temporary folder for one test. On disposal the
+        // setting is put back first, then the folder is removed with whatever was written in it; a
+        // folder that was never created, because nothing got exported, is no error.
+        private sealed class ExportFolder : IDisposable
+        {
+            private readonly string before = Settings.Default.directoryExport;
+
+            public ExportFolder()
+            {
+                Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Settings.Default.directoryExport = Folder;
+            }
+
+            public string Folder { get; }
+
+            // Where the export writes the report of the fault lines, as the status line names it.
+            public string Pdf => Folder + @"\report.pdf";
+
+            public void Dispose()
             {
                 Settings.Default.directoryExport = before;
-                File.Delete(pdf);
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder);
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
             }
         }
     }
